Material categories are hard to identify when something goes wrong. Printing one gives only its class name, and printing its type is ambiguous because several type names share a value. A category created without a name, or with a type value that does not exist, goes unnoticed; the missing name only surfaces later as a bare null reference exception during comparison. Printing a category should show its type under one fixed name, its name and its material count. Such bad categories should produce a trace warning when created, and a failing comparison should first trace which categories were involved. Equality, hashing and exceptions must stay as they are.

A category is identified by its type and name, and both equality and the hash rest on that pair. When it misbehaves, though, the object says nothing about itself. There is no text form next to `GetHashCode`, so putting a category into a log message or looking at it in a debugger gives `SELVEVIK.Data.MaterialEditor.LocalUICategoryData` for every instance. Neither of the two values that make it distinct appears.

The obvious workaround, printing `categoryType`, is not reliable either. The comment on the enum already warns that aliases share numeric values and that `ToString` may return any of the names. The controller creates categories as `SHARED_TO_PARENT`, `DEFAULT` and `SHARED`, while the viewers compare against `Custom`, `TearOff`, `Base` and `Local`. A log line with whichever name the runtime happens to pick would send a reader looking for the wrong thing. So the text form needs its own mapping with exactly one name per value, and I choose the upper-case ones: LOCAL, WORKSPACE and LIBRARY.

The second gap is the missing name. The constructor stores whatever it receives. `HashCode.Combine` accepts null, so a nameless category goes into a dictionary as a key without complaint. The failure comes only when `Equals` reaches `name.Equals(other.name)` with a null `name`, and by then the place that created the object is long gone. The fixed names "My Materials" and "Shared Materials" are safe, but the SHARED categories get a name held in a variable, so that is probably where a null would enter.

Take two instances built with a null name and SHARED and added to the same dictionary. Today the first goes in silently; the second has the same hash, `Equals` runs, and a `NullReferenceException` appears with no hint of which category caused it. With the new lines each construction traces a warning containing `LIBRARY category <no name>, 0 material(s)`, and the comparison traces an error describing both sides before the same exception is thrown. For an ordinary category such as "Wood" with SHARED, nothing is traced, and printing it gives `LIBRARY category "Wood", 0 material(s)`.

I considered rejecting a null name in the constructor, or making the comparison null-safe with `string.Equals`. Both change results: the first throws where construction succeeds now, the second lets two nameless categories match and hides the mistake. The need here is to see the fault, not to redefine equality, so I report it and leave the return expression alone. The report in `Equals` is needed besides the one in the constructor because `name` is assigned from elsewhere in the program if someone chooses to, so it can become null after creation. It fires only when the types match, since otherwise the `&&` stops before `name` is touched and nothing fails.

The type gets a similar check. A cast such as `(CATEGORY_TYPE)7` passes through the constructor unquestioned. `Enum.IsDefined` accepts every alias because it looks at the value, so the existing callers trigger no warning. The text form must cope with such a value too, so its default branch returns `undefined type 7` instead of throwing. A diagnostic that fails on bad data would be useless, and for the same reason a null material list is described in words rather than dereferenced.

For output I use `System.Diagnostics.Trace`, which belongs to the standard library and keeps this data class free of an engine dependency it does not have among its usings. Trace calls are compiled in only when the TRACE symbol is defined, and they go to whatever listeners are attached, so it still has to be checked that the game's build defines the symbol and forwards the messages somewhere useful. If it does not, the text form still works by itself. The messages are passed as a single finished string, so a category name containing braces is not mistaken for a format pattern.

The one visible difference for working code is the result of `ToString`. Callers build titles and object names from the `name` field, so I expect no interface text to change. The enum comment should point people to the category's own text, since it currently says what to avoid without saying what to log.

Tests should pin the text for each alias group, for a null name, for a null material list and for an undefined value. With a listener attached, they should also check that a valid category traces nothing, that null names and undefined types each warn once at construction, and that comparing two nameless categories of one type traces an error and still throws `NullReferenceException`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SELVEVIK.Data.MaterialEditor
 {
@@ -23,6 +24,16 @@
         {
             this.name = name;
             categoryType = type;
+
+            if (name == null)
+            {
+                Trace.TraceWarning($"Material category created without a name: {this}. Comparing it with another category of the same type can fail.");
+            }
+
+            if (!Enum.IsDefined(typeof(CATEGORY_TYPE), type))
+            {
+                Trace.TraceWarning($"Material category created with an undefined type: {this}.");
+            }
         }
 
         public bool IsWorkspace()
@@ -49,6 +60,12 @@
                 return true;
             }
 
+            if (name == null && categoryType == other.categoryType)
+            {
+                // The comparison below throws, so say first which categories were involved.
+                Trace.TraceError($"Cannot compare {this} with {other}: the first has no name.");
+            }
+
             // Names compare case-sensitively, so "Wood" and "wood" are different categories.
             return categoryType == other.categoryType && name.Equals(other.name);
         }
@@ -58,8 +75,36 @@
         public override int GetHashCode() => HashCode.Combine((int)categoryType, name);
 
         /// <summary>
+        /// Text for logs and the debugger: type, name and number of materials.
+        /// </summary>
+        public override string ToString()
+        {
+            string nameText = name == null ? "<no name>" : $"\"{name}\"";
+            string countText = materials == null ? "no material list" : $"{materials.Count} material(s)";
+            return $"{DescribeType(categoryType)} category {nameText}, {countText}";
+        }
+
+        private static string DescribeType(CATEGORY_TYPE type)
+        {
+            // Aliases share values, so each value gets one fixed name: SHARED_TO_PARENT reads as
+            // LOCAL, DEFAULT as WORKSPACE and SHARED as LIBRARY.
+            switch (type)
+            {
+                case CATEGORY_TYPE.LOCAL:
+                    return nameof(CATEGORY_TYPE.LOCAL);
+                case CATEGORY_TYPE.WORKSPACE:
+                    return nameof(CATEGORY_TYPE.WORKSPACE);
+                case CATEGORY_TYPE.LIBRARY:
+                    return nameof(CATEGORY_TYPE.LIBRARY);
+                default:
+                    return $"undefined type {(int)type}";
+            }
+        }
+
+        /// <summary>
         /// Because aliases share numeric values, ToString on such a value may return any of its
-        /// names, so compare or store the values, not the strings.
+        /// names, so compare or store the values, not the strings. In logs, print the category
+        /// itself: its text uses one fixed name per value.
         /// </summary>
         public enum CATEGORY_TYPE
         {
